When an account is built from the reply, most of its text and flag fields look up the same XML element twice, once to test for it and once to read it. The rule deciding which accounts are shown repeats one lookup up to four times. This makes the field mapping hard to read and easy to mistype. Each field should name its element once, with identical results for every reply.

The account mapping spells out one pattern again and again: test whether an element is null, then fetch it again to take its Value, with an empty string, 0.0 or false as the fallback. Nickname, AccountType, OptionLevel, NetWorth and seven flags all do this. Each line therefore carries the same tag constant twice, and a slip in one of the two would still compile while testing one element and reading another. ShowAccounts is worse: it looks up OLTXTypeTag once for null and then once per accepted type, all in a single return expression.

LINQ to XML already has an answer for this. The explicit conversion of an XElement to string gives null for a null reference and the element's Value otherwise. Text fields then become the conversion followed by ?? "", and flags become a plain == comparison, since null equals neither "true" nor "Y". The neighbouring GetElemValue calls suggest another route, but what that extension returns for a missing element would have to be checked before I relied on it for Nickname or OptionLevel, where the fallback must be an empty string. A private helper would also work, but it would only wrap what the conversion already does.

Results have to stay exact. A tradable element holding "true" gives true both ways, "True" gives false both ways because both comparisons are case-sensitive, and a missing element gives false through the ternary today and through null == "true" afterwards. A missing optionLevel gives "" in both forms, and an element that is present but empty also gives "", because the conversion returns an empty string rather than null there. In ShowAccounts, an account with a number and type "5" is shown under both forms, while type "3" or no type element hides it under both.

NetWorth needs more care. The nullable double conversion looks tempting, but it follows XML number rules instead of Double.Parse with the invariant culture, so text such as "1,250.5" would go from parsing as 1250.5 to throwing. I keep Double.Parse and feed it "0" when the element is absent, which still yields 0.0; an empty or non-numeric value still throws a FormatException as it does now. The fields that already go through GetElemValue name their element once, so I leave them alone, along with the Indicators query around the margin, option and trust flags.

No caller should notice anything, so a test should pin the values rather than the shape. One account with every optional element missing should give empty strings, a net worth of 0.0 and false flags; one with flags "true" and "Y" should give true, and one with "True" and "y" should give false. For visibility, types "0", "5" and "6" with a number should pass, while type "3", a missing type and a missing number should each hide the account.

@@ -527,13 +527,16 @@
                                                  // ShowAccounts has already required the number
                                                  // element.
                                                  Number = account.Element(AccountNamespace + AccountNumber).Value,
-                                                 Nickname = (account.Element(AccountNamespace + AccountNameTag) != null) ? account.Element(AccountNamespace + AccountNameTag).Value : "",
-                                                 AccountType = (account.Element(AccountNamespace + OLTXTypeTag) != null) ? account.Element(AccountNamespace + OLTXTypeTag).Value : "",
+                                                 // Converting a missing element to string gives
+                                                 // null, so text falls back through ?? and a flag
+                                                 // comparison is simply false.
+                                                 Nickname = (string)account.Element(AccountNamespace + AccountNameTag) ?? "",
+                                                 AccountType = (string)account.Element(AccountNamespace + OLTXTypeTag) ?? "",
                                                  AuthorizationIndicator = account.GetElemValue<int>(AccountNamespace + AcctAuthIndTag, Convert.ToInt32),
-                                                 NetWorth = (account.Element(AccountNamespace + NetWorthTag) != null) ? Double.Parse(account.Element(AccountNamespace + NetWorthTag).Value, CultureInfo.InvariantCulture) : 0.0,
-                                                 IsTradable = (account.Element(AccountNamespace + IsTradableTag) != null) ? account.Element(AccountNamespace + IsTradableTag).Value.Equals("true") : false,
-                                                 OptionsSpreadEnabled = (account.Element(AccountNamespace + AccountSpreadIndicatorTag) != null) ? account.Element(AccountNamespace + AccountSpreadIndicatorTag).Value.Equals("Y") : false,
-                                                 OptionLevel = (account.Element(AccountNamespace + OptionLevelTag) != null) ? account.Element(AccountNamespace + OptionLevelTag).Value : "",
+                                                 NetWorth = Double.Parse((string)account.Element(AccountNamespace + NetWorthTag) ?? "0", CultureInfo.InvariantCulture),
+                                                 IsTradable = (string)account.Element(AccountNamespace + IsTradableTag) == "true",
+                                                 OptionsSpreadEnabled = (string)account.Element(AccountNamespace + AccountSpreadIndicatorTag) == "Y",
+                                                 OptionLevel = (string)account.Element(AccountNamespace + OptionLevelTag) ?? "",
                                                  IsMultiCurrencyEnabled = account.GetElemValue<bool>(AccountNamespace + MultiCurrencyIndicatorTag, val => val == "Y"),
                                                  Indicators = (from accIndicator in account.Descendants(AccountNamespace + AccountIndicatorsTag)
                                                                select new AccountIndicators
@@ -541,16 +544,16 @@
                                                                    // Indicators come from the indicator block via
                                                                    // SingleOrDefault: null when the account has none,
                                                                    // and an exception when it has more than one.
-                                                                   IsMarginAgree = (accIndicator.Element(AccountNamespace + MarginAgreeTag) != null) ? accIndicator.Element(AccountNamespace + MarginAgreeTag).Value.Equals("true") : false,
-                                                                   IsOptionAgree = (accIndicator.Element(AccountNamespace + OptionAgreeTag) != null) ? accIndicator.Element(AccountNamespace + OptionAgreeTag).Value.Equals("true") : false,
+                                                                   IsMarginAgree = (string)accIndicator.Element(AccountNamespace + MarginAgreeTag) == "true",
+                                                                   IsOptionAgree = (string)accIndicator.Element(AccountNamespace + OptionAgreeTag) == "true",
                                                                    IsHidden = accIndicator.GetElemValue<bool>(AccountNamespace + IsHiddenTag, val => Convert.ToBoolean(val)),
-                                                                   IsFriagTrustAccount = accIndicator.Element(AccountNamespace + IsFriagTrustAccountTag) != null ? accIndicator.Element(AccountNamespace + IsFriagTrustAccountTag).Value.Equals("true") : false,
+                                                                   IsFriagTrustAccount = (string)accIndicator.Element(AccountNamespace + IsFriagTrustAccountTag) == "true",
                                                                    IsRetirementAccount = accIndicator.GetElemValue<bool>(AccountNamespace + IsRetirementAccountTag, val => val == "true"),
                                                                }).SingleOrDefault(),
                                                  IsCIT = account.GetElemValue<bool>(AccountNamespace + IsCITTag, val => Convert.ToBoolean(val)),
                                                  HTBAgreeSigned = account.GetElemValue(AccountNamespace + HardToBorrowIndTag),
-                                                 IsMSLAIndicator = (account.Element(AccountNamespace + MslaIndicatorTag) != null) ? account.Element(AccountNamespace + MslaIndicatorTag).Value.Equals("Y") : false,
-                                                 IsFriagTrustPiIndicator = (account.Element(AccountNamespace + IsFriagTrustPiIndicatorTag) != null) ? account.Element(AccountNamespace + IsFriagTrustPiIndicatorTag).Value.Equals("Y") : false,
+                                                 IsMSLAIndicator = (string)account.Element(AccountNamespace + MslaIndicatorTag) == "Y",
+                                                 IsFriagTrustPiIndicator = (string)account.Element(AccountNamespace + IsFriagTrustPiIndicatorTag) == "Y",
                                                  CostBasis = account.GetElemValue(AccountNamespace + CostBasisTag),
                                                  IsLimitedMarginAccount = account.GetElemValue<bool>(AccountNamespace + IsLimitedMarginAccountTag, Convert.ToBoolean)
                                              });
@@ -584,7 +587,9 @@
             // An account is shown only if it has a number and an OLTXType of exactly "0", "5" or
             // "6". For example, type "3", or a missing type element, hides the account from both
             // the list and the groups.
-            return (account.Element(AccountNamespace + AccountNumber) != null && account.Element(AccountNamespace + OLTXTypeTag) != null && ("0".Equals(account.Element(AccountNamespace + OLTXTypeTag).Value) || "5".Equals(account.Element(AccountNamespace + OLTXTypeTag).Value) || "6".Equals(account.Element(AccountNamespace + OLTXTypeTag).Value)));
+            string accountType = (string)account.Element(AccountNamespace + OLTXTypeTag);
+            return account.Element(AccountNamespace + AccountNumber) != null
+                && (accountType == "0" || accountType == "5" || accountType == "6");
         }
 
         /// <summary>
